In the template form, the select-all box only remembers the last value it was given. If the user ticks it and then unticks one field, it still shows a tick. The same happens when another template type brings in a fresh set of unchecked fields, and an existing template whose text already holds every field name opens with the box empty. The next click then does the opposite of what the user expects and can strip field names from the text. The box should always match the rows: ticked when every listed field is checked, otherwise not, including when no fields are listed.

CbAllChecked is backed by its own bool, _cbAllChecked, and the only thing that writes it is the property's own setter. The setter stores the value, raises the notification, copies the value into IsCheck on every row and then runs ExecSelectField. That direction works. Nothing goes the other way: when a row's IsCheck changes, or the rows are replaced, the stored bool keeps whatever it last held.

Take a type with two fields, [姓名] and [金额], and content "尊敬的". Setting CbAllChecked to true gives "尊敬的[姓名][金额]" and a tick. Unchecking [金额] and running the field command leaves "尊敬的[姓名]", yet CbAllChecked still reads true. The user who now wants everything back clicks the ticked box, which sends false, so both rows become unchecked and the text drops to "尊敬的". With the new lines CbAllChecked reads false after [金额] is unchecked, and the next click sends true and restores "尊敬的[姓名][金额]".

Replacing the rows has the same weakness. ExecSelectbussiness clears the collection and adds rows with IsCheck set to false, but leaves the stored bool alone, so a tick made for the previous type survives over a list where nothing is checked. selectField has the mirror case: it checks each row whose name occurs in the content, so a record holding all the names has every row checked while the box, never having been set, reads false.

The root cause is that the same fact is kept twice. I could keep the bool and assign it after every change, but then each path that touches a row has to remember to do it, which is how it goes stale now. I prefer to drop the field and compute the getter from the rows: there is at least one row and all of them are checked. A read is then right by construction, and the only remaining job is telling the view when to read again.

The count condition is there because All returns true on an empty sequence, and a ticked select-all box over an empty list would be misleading. This does change one visible result: setting CbAllChecked to true with no rows used to read back true and now reads back false. There is nothing selected in that case, so I think false is the honest answer, and it belongs in the request rather than arriving as a surprise.

For the notification, raising at the end of ExecSelectField covers both the field command and the setter, which calls it last. That alone is probably not enough, because the view's code-behind also walks TsFieldObc and edits the content itself, so a single tick may well never reach the command. I therefore listen to the rows too: when a row reports a change of IsCheck, CbAllChecked is raised as well.

Whether SmsField implements INotifyPropertyChanged still has to be checked; it probably does, since the select-all setter relies on the row check boxes following IsCheck. I use an as-cast and subscribe only when it succeeds, so a plain row class still works through the field command. The handler reacts to "IsCheck" and to an empty property name, which by convention means that everything changed, and it ignores other names.

Listening has to be wired wherever rows are created, and there are three such loops: the type command, the branch of Init without a type, and selectField. All three query by TempletId, clear, wrap and add, differing only in how IsCheck is decided. Repeating the subscription and the notification three times would invite the next omission, so I fold them into ReloadFields, which takes the type id and the content. A null content leaves every row unchecked, which is what the first two need; selectField passes the record's text and keeps its substring test, with blank text still checking nothing.

The order inside the helper matters a little. The query runs before the clear, as in the present loops, so a failing service call leaves the current rows in place. The notification comes after the loop, so it is raised even when the service returns no fields; relying on each added row to announce itself would miss that case and leave an old tick on screen. The TsFieldObc setter raises CbAllChecked too, because assigning a whole collection also changes the answer. Rows handed over that way are not listened to, but the field command still covers them.

The setter loses its store and its early notification. While it walks the rows, each one may trigger a raise, and a read halfway through returns false because some rows are still unchecked. That is harmless: the loop uses value, not the property, and the last raise comes once all rows agree. Rows discarded by a reload keep their handler, but they only point at the view model, and a late change from one merely causes another read of the current rows.

The property stays a plain bool rather than becoming a three-state value. A partly selected list shows as not ticked, so one click completes the selection, and code that assigns true or false keeps compiling. Since the box can now change without a click, the view should not have Checked or Unchecked handlers on it that edit the text; that still has to be checked, though a plain IsChecked binding is safe.

A test should set CbAllChecked to true on a loaded type, uncheck one row, run the field command and expect false, then check it again and expect true. It should also reload the fields after a full selection and expect false, call selectField with content holding every name and expect true, and set true on an empty list and expect false. The existing expectation that "尊敬的" becomes "尊敬的[姓名]" when everything is selected must continue to hold, since the setter still checks the rows and then runs ExecSelectField.

@@ -7,6 +7,7 @@
  * validates name, type and content, then passes the record to UpdateSTempletContent.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -63,6 +64,7 @@
             }
             set { _tsFieldObc = value;
             RaisePropertyChanged("TsFieldObc");
+            RaisePropertyChanged("CbAllChecked");
             }
         }
 
@@ -109,18 +111,7 @@
             {
                 if (TsTemplet != null)
                 {
-                    var sfield = SmsConnect.SearchSField(new TSField()
-                    {
-                        TempletId =
-                            (long)(int) Enum.Parse(typeof (ALMERO.SvcModel.Sms.TempletType), TsTemplet)
-                    });
-                    TsFieldObc.Clear();
-                    foreach (var temp in sfield)
-                    {
-                        var t = new SmsField {TsField = temp, IsCheck = false};
-                        TsFieldObc.Add(t);
-
-                    }
+                    ReloadFields((long)(int) Enum.Parse(typeof (ALMERO.SvcModel.Sms.TempletType), TsTemplet), null);
                 }
             }
         }
@@ -164,28 +155,59 @@
                 }
 
             }
+            // The rows decide the select-all state, so the view has to read it again.
+            RaisePropertyChanged("CbAllChecked");
         }
 
         // 补写：首次提交缺少 CbAllChecked，按调用方（AddTemplate.xaml 可选字段的全选框 IsChecked="{Binding CbAllChecked}"）写出：
         // 勾上或去掉全部字段，再按勾选同步模板内容（ExecSelectField）。
-        private bool _cbAllChecked;
-
-        /// <summary>
-        /// Select-all toggle: sets IsCheck on every row, then runs ExecSelectField so the content
+        /// <summary>
+        /// Select-all toggle. Reads true only when there is at least one row and every row is
+        /// checked. Setting it sets IsCheck on every row, then runs ExecSelectField so the content
         /// gains or loses all field names in one pass.
         /// </summary>
         public bool CbAllChecked
         {
-            get { return _cbAllChecked; }
+            get { return TsFieldObc.Count > 0 && TsFieldObc.All(x => x.IsCheck); }
             set
             {
-                _cbAllChecked = value;
+                foreach (var temp in TsFieldObc)
+                {
+                    temp.IsCheck = value;
+                }
+                ExecSelectField(null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows with the fields of the given type. A row is checked when its
+        /// FieldChinaName occurs in content; null or blank content leaves every row unchecked.
+        /// </summary>
+        private void ReloadFields(long? templetId, string content)
+        {
+            var sfield = SmsConnect.SearchSField(new TSField() { TempletId = templetId });
+            var hasContent = !string.IsNullOrWhiteSpace(content);
+            TsFieldObc.Clear();
+            foreach (var temp in sfield)
+            {
+                var t = new SmsField { TsField = temp, IsCheck = hasContent && content.Contains(temp.FieldChinaName) };
+                var notifier = t as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += FieldRowChanged;
+                }
+                TsFieldObc.Add(t);
+            }
+            // Raised after the loop so that an empty result also refreshes the box.
+            RaisePropertyChanged("CbAllChecked");
+        }
+
+        private void FieldRowChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that all properties of the row changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCheck")
+            {
                 RaisePropertyChanged("CbAllChecked");
-                foreach (var temp in TsFieldObc)
-                {
-                    temp.IsCheck = value;
-                }
-                ExecSelectField(null);
             }
         }
 
@@ -219,13 +241,7 @@
             if (TsTempletcontent.TempletId == null)
             {
                 TsTemplet = TsTempletObc[0];
-                var sfield = SmsConnect.SearchSField(new TSField() { TempletId = (long)(int)Enum.Parse(typeof(ALMERO.SvcModel.Sms.TempletType), TsTemplet) });
-                TsFieldObc.Clear();
-                foreach (var temp in sfield)
-                {
-                    var t = new SmsField { TsField = temp, IsCheck = false };
-                    TsFieldObc.Add(t);
-                }
+                ReloadFields((long)(int)Enum.Parse(typeof(ALMERO.SvcModel.Sms.TempletType), TsTemplet), null);
             }
             else
             {
@@ -244,26 +260,7 @@
             // occurs anywhere in the content; empty or whitespace content leaves every row
             // unchecked. The test is a plain substring match, so a name inside longer text also
             // counts.
-            var sfield = SmsConnect.SearchSField(new TSField() { TempletId = tsTempletcontent.TempletId });
-            TsFieldObc.Clear();
-            foreach (var temp in sfield)
-            {
-                var t = new SmsField { TsField = temp};
-                if (string.IsNullOrWhiteSpace(tsTempletcontent.Content))
-                {
-                    t.IsCheck = false;
-                }
-                
-                else if (tsTempletcontent.Content.Contains(temp.FieldChinaName))
-                {
-                    t.IsCheck = true;
-                }
-                else
-                {
-                    t.IsCheck = false;
-                }
-                TsFieldObc.Add(t);
-            }
+            ReloadFields(tsTempletcontent.TempletId, tsTempletcontent.Content);
         }
         /// <summary>
         /// 保存短信
